PathShell arcs ignore the heights of the shooter and the target. Every waypoint is measured from the recorded base height, so a shell fired from a tower or at a ledge ends at the wrong height, and a path authored to drop overshoots downward on longer shots. Aiming the same shell twice with SetTarget also scales points that are already scaled. Shots should keep the authored arc but run from the launch height to the target's height, and every aim should start from the authored path until SetBaseValues records a new one. Level shots of level-authored paths at base height should stay as they are.

The shell takes an authored path and stretches it by the ratio of the flat shot distance to baseDistance. Horizontally that works: each waypoint is placed as a fraction of the way from start toward target, so the last one, whose x is what SetBaseValues stores as baseDistance, falls on the target. Vertically nothing ties the curve to the shot. The height is baseHeight plus the scaled difference from baseHeight, and neither start.y nor target.y enters into it.

That matters as soon as the two ends are not at the authored height. Take baseHeight 0, baseDistance 10, and waypoints (5, 3) and (10, 0), fired from (0, 6, 0) at (20, 10, 0). The ratio is 2, so the present lines give a middle point at x 10, y 6 and an end point at x 20, y 0. The shell finishes ten units under its target, and the apex is no higher than the muzzle.

There is a quieter version of the same fault when the path itself is authored with a drop. Say baseHeight is 1.5 and the waypoints are (5, 4.5) and (10, 0), a muzzle above flat ground. At the authored distance this ends at 0, as intended. Fired from height 1.5 at a target 20 away on the ground, the final difference of -1.5 is doubled, and the end point comes out at -1.5. The drop between the ends is a property of the two positions, not of the distance, so it should not be scaled at all.

So I want to separate two things the current sum mixes: the straight line between the ends, and the bulge above it. The bulge is the authored shape and should scale with distance. The line should come from the actual shot. For each waypoint I take its height above the line joining the authored start and end, multiply that by the ratio, and add it to the line from start.y to target.y at the same forward fraction.

With the first example, the line is at 8 halfway and the bulge is 3 times 2, so the middle point moves to 14 and the end to 10, which is the target. In the second, the authored line is at 0.75 halfway, the bulge is 3.75, and the result is 0.75 plus 7.5, or 8.25, with the end at 0. When the authored end, start.y and target.y all equal baseHeight, both lines collapse to baseHeight and the formula reduces to the present one, so level shots of that kind are unaffected.

A simpler fix would be to swap baseHeight for an interpolation between start.y and target.y and leave the difference measured from baseHeight. I reject it because of the second example: the authored drop would be counted once through the interpolation and again, scaled, through the difference, ending at -3. Measuring against the authored line avoids that. It does mean a path deliberately authored to end below the ground now ends at the target rather than under it, which is what a caller passing a target expects. If some shell depends on sinking to register a hit, that still has to be checked in its prefab.

The second problem is in SetTarget. It runs the same arithmetic as DoPath but writes the results over Path.wps, and its own comment admits that a later call scales those points rather than the authored ones. With the level path above, aiming from the origin at (20, 0, 0) turns the waypoints into (10, 6) and (20, 0). Doing exactly the same thing again reads x 10 as the full distance and x 20 as double it, so the points become (20, 12) and (40, 0). If the first shot went along z, the stored x values are 0 and the second aim piles everything at the launch position. DoPath suffers too, since it reads the same list.

Both methods therefore need an untouched copy of the authored points. I take it the first time a shot is fitted, before SetTarget can write anything, instead of in Awake, so that an instance with no path assigned yet does not begin to fail on waking. SetBaseValues drops the copy, because calling it declares that the path as it stands is the authored one, and the next shot copies it afresh. The consequence is that changes made directly to Path.wps after the first shot are ignored until SetBaseValues runs. I accept that, since the recorded base values would be out of step with such a change anyway.

The copy should not be serialized. Unity can turn a null private array into an empty one when it reloads scripts, and an empty array would defeat the null test that triggers the copying. Marking the field NonSerialized keeps that out. I also avoid a new serialized end height: the last authored waypoint already carries it, so prefabs do not need their base values recorded again. The combat tests load PathShell assets by a name ending in "Shell", so the type and its public fields need to stay as they are.

Since the arithmetic is written out twice, changing it in both loops would invite them to drift apart. I put it in one private method that takes start, target and the ratio and returns the fitted points. DoPath passes the array to transform.DOPath, while SetTarget copies it into Path.wps and keeps its log line for each point. The ratio stays in each caller.

Timing I leave alone. The tween's duration still scales with the flat ratio, so a steep shot covers more height in the same time as a level one. Including the climb would change the pace of sloping shots, which is a balance question and not part of landing in the right place. A target directly above the shooter still has a ratio of zero and so a zero duration, as now.

For the interpolation I use the unclamped form. A path may have a waypoint whose x is past baseDistance or slightly behind the start, and clamping would bend the reference line there while the horizontal placement kept going. The forward fraction of the last waypoint is 1 whenever baseDistance matches the path, which is what makes the end meet target.y. Waypoint z is still ignored, so the comment with the worked example only needs its reference height corrected.

A test should pin three things through SetTarget, since its results can be read back from Path.wps. The last point should match the target for a raised and a lowered target, including a path with an authored drop at twice its distance. A level shot at base height should give the plain scaled values, (10, 6) and (20, 0) in my example. And aiming twice, the second time in another direction, should give the same points as a fresh shell aimed once. Comparisons need a small tolerance because these are floats.

@@ -1,7 +1,8 @@
 /*
  * An arcing projectile that flies along an authored DOTween path, scaled to the distance of each
- * shot. SetBaseValues records the authored path's length, height and duration. DoPath then
- * stretches the waypoints toward the target and starts a tween, which SelfDestruct kills.
+ * shot and sloped to run from the launch height to the target's height. SetBaseValues records the
+ * authored path's length, height and duration. ScalePath fits the authored waypoints to a shot,
+ * and DoPath starts a tween along them, which SelfDestruct kills.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
 
     Tween pathTween;
 
+    // The waypoints as authored, copied before SetTarget can write over Path.wps.
+    [NonSerialized]
+    Vector3[] authoredWps;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,8 +34,6 @@
 
     public void DoPath(Vector3 start, Vector3 target)
     {
-        // One point for each of Path's waypoints.
-        var wps = new Vector3[Path.wps.Count];
         PathType type = PathType.CatmullRom;
         PathMode mode = PathMode.Full3D;
         int resol = 2;
@@ -38,27 +41,7 @@
         // baseDistance must be nonzero. For example, a baseDistance of 10 and a target 20 away
         // gives 2.
         float fDistancemultiplyer = Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(start.x, 0, start.z)) / baseDistance;
-
-        for (int i = 0; i < Path.wps.Count; i++)
-        {
-            Vector3 wp = Path.wps[i];
-
-            //How much higher than the base height is the WP
-            float yDif = wp.y - baseHeight;
-
-            Vector3 direction = new Vector3(target.x - start.x, 0, target.z - start.z).normalized;
-
-            // Because baseDistance * forwardMultiplier equals wp.x, each point lands wp.x *
-            // multiplier along the flat direction, and the waypoint's z is ignored. With a
-            // multiplier of 2, wp (5, baseHeight + 3) maps to 10 units ahead and 6 above
-            // baseHeight, measured from baseHeight rather than start.y.
-            float forwardMultiplier = wp.x / baseDistance;
-
-            wps[i] = new Vector3
-                (start.x + direction.x * baseDistance * fDistancemultiplyer * forwardMultiplier,
-                baseHeight + (yDif * fDistancemultiplyer),
-                start.z + direction.z * baseDistance * fDistancemultiplyer * forwardMultiplier);
-        }
+        Vector3[] wps = ScalePath(start, target, fDistancemultiplyer);
 
         // Duration scales by the same ratio, so a shot twice as far takes twice as long. SetLookAt
         // turns the shell toward a point slightly ahead on the path.
@@ -66,30 +49,54 @@
         pathTween = transform.DOPath(wps, dur, type, mode, resol).SetLookAt(0.1f, null);
     }
 
+    // Fits the authored waypoints to a shot. The arc above the straight line between the ends
+    // grows with the distance, while the line itself runs from start's height to target's.
+    Vector3[] ScalePath(Vector3 start, Vector3 target, float fDistancemultiplyer)
+    {
+        if (authoredWps == null)
+            authoredWps = Path.wps.ToArray();
+
+        var wps = new Vector3[authoredWps.Length];
+        float endHeight = authoredWps[authoredWps.Length - 1].y;
+
+        for (int i = 0; i < wps.Length; i++)
+        {
+            Vector3 wp = authoredWps[i];
+
+            Vector3 direction = new Vector3(target.x - start.x, 0, target.z - start.z).normalized;
+
+            // Because baseDistance * forwardMultiplier equals wp.x, each point lands wp.x *
+            // multiplier along the flat direction, and the waypoint's z is ignored. With a
+            // multiplier of 2, wp (5, baseHeight + 3) maps to 10 units ahead and 6 above
+            // the line from start to target, if the authored path ends at baseHeight.
+            float forwardMultiplier = wp.x / baseDistance;
+
+            //How much higher than the line between the authored ends is the WP
+            float yDif = wp.y - Mathf.LerpUnclamped(baseHeight, endHeight, forwardMultiplier);
+
+            //Height of the line from start to target at this WP
+            float lineHeight = Mathf.LerpUnclamped(start.y, target.y, forwardMultiplier);
+
+            wps[i] = new Vector3
+                (start.x + direction.x * baseDistance * fDistancemultiplyer * forwardMultiplier,
+                lineHeight + (yDif * fDistancemultiplyer),
+                start.z + direction.z * baseDistance * fDistancemultiplyer * forwardMultiplier);
+        }
+
+        return wps;
+    }
+
     public void SetTarget(Vector3 start, Vector3 target)
     {
         float fDistancemultiplyer = Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(start.x, 0, start.z)) / baseDistance;
 
-        for (int i = 0; i < Path.wps.Count; i++)
+        Vector3[] wps = ScalePath(start, target, fDistancemultiplyer);
+
+        for (int i = 0; i < wps.Length; i++)
         {
-            Vector3 wp = Path.wps[i];
-
-            //How much higher than the base height is the WP
-            float yDif = wp.y - baseHeight;
-
-            Vector3 direction = new Vector3(target.x - start.x, 0, target.z - start.z).normalized;
-
-            float forwardMultiplier = wp.x / baseDistance;
-
-
-
-
-            // Unlike DoPath, this overwrites Path.wps in place and plays the DOTweenPath itself,
-            // so a later call scales these points rather than the authored ones.
-            Path.wps[i] = new Vector3
-                (start.x + direction.x * baseDistance * fDistancemultiplyer * forwardMultiplier,
-                baseHeight + (yDif * fDistancemultiplyer),             
-                start.z + direction.z * baseDistance * fDistancemultiplyer * forwardMultiplier);
+            // Unlike DoPath, this overwrites Path.wps in place and plays the DOTweenPath itself.
+            // ScalePath reads the authored copy, so a later call does not scale these points again.
+            Path.wps[i] = wps[i];
 
             Debug.Log(Path.wps[i]);
         }
@@ -109,6 +116,9 @@
 
         Vector3 pos = Path.transform.position;
         baseHeight = pos.y;
+
+        // Path as it stands now counts as the authored one, so the next shot copies it afresh.
+        authoredWps = null;
     }
 
     protected override void SelfDestruct()
